The threshold step can report NORMAL when it should raise an alert, because numbers it cannot use are dropped without a word. A mistyped criticalHigh such as "1OO" is treated as if it had never been set, a numeric threshold can be misread on a host with a decimal comma, and a reading of "NaN" passes every bound.

A threshold that is filled in but is not a finite number should fail the step, naming every such setting and its text. Missing or blank thresholds stay off. NaN or infinite readings should fail like a missing field.

The step exists to say when a value has crossed a limit, so the worst thing it can do is stay quiet about a limit somebody configured. Today the local function Num turns each threshold setting into a nullable double, and it gives null both when the setting is absent and when the text does not parse. The comment above it says as much: a missing or non-numeric threshold becomes null and that bound is skipped entirely. Those two cases mean very different things to the person who filled in the form.

Take criticalHigh set to "1OO", with two capital letters O in place of zeros, no other thresholds, and a reading of 150. Under the present lines double.TryParse returns false, criticalHi is null, the bound is skipped and the zone comes out as NORMAL. Nothing in the outcome hints at a typing mistake beyond an empty criticalHigh. With the new lines the same input fails the step, and the message ends in criticalHigh='1OO', so the mistake shows up on the first run.

The second cause is less obvious. Num calls ToString() on the setting without a culture and then parses the text with the invariant culture. If the setting arrives as a string that is harmless. If it arrives as a boxed double, the text follows the host culture: on a host with a decimal comma, 99.5 becomes "99,5". NumberStyles.Any allows group separators, and the invariant parser takes the comma for one, so the bound becomes 995. Whether settings ever arrive as boxed numbers is something I still have to check, but the optional ToString() call suggests the values are probably typed as object.

I can close that by formatting through Convert.ToString with the invariant culture, so that writing and reading the text follow one rule. A string passes through unchanged, null becomes an empty string, and any other object that cannot be formatted with a culture falls back to its own ToString(). The boxed 99.5 then stays "99.5" and parses as 99.5 on every host. This is better than a type test for double, because the same call also covers decimal and float.

The third cause sits on the reading side. The return statement in the extraction accepts whatever the double parser accepts, and that includes the text "NaN". Every ordered comparison with NaN is false, so no bound can ever catch it. With criticalHigh at 100, a reading of "NaN" goes through as a value today and ends up NORMAL. A sensor that writes NaN is usually saying it has no measurement, which is the opposite of normal.

Infinite values deserve the same treatment. An infinite upper bound is one that no finite reading reaches, which amounts to a bound switched off by accident. An infinite reading, for instance from a JSON number too large for a double on current runtimes, would land in the result object, and System.Text.Json refuses to write such a value by default. This does change one outcome: an infinite reading above a critical bound now fails as unreadable where it used to be classed as CRITICAL. I accept that, since a failure is at least as loud.

So I want one small parser that answers null for anything that is not a finite number, used by both the thresholds and the reading. Keeping two copies of the rule would invite them to drift apart, and a comparison only makes sense if both sides were read alike. For the reading I can hand it element.ToString() whatever the element's kind: a JSON number gives its raw text, so 112 and "112" both still yield 112, while true or an object still yields null.

For the settings, the null from the parser is not enough by itself, because Num must still tell blank from broken. It therefore checks for blank text first and returns null there, which keeps an unused bound switched off as it is now. Only text that is present and unusable is remembered. I collect these instead of failing at the first one, so a person with two bad fields sees both in a single message, in the order in which the thresholds are read.

The check on the collected settings belongs directly after the four thresholds are read and before the value is extracted. That way a broken setting is reported whatever the reading happens to be, and the message about the field does not hide it. It also does not depend on stopOnCritical: that option decides what to do about a critical value, and here the step cannot tell whether the value is critical. A missing field already fails regardless of the option, so this follows the same principle.

I considered only logging a warning and carrying on, or putting a note in the result. Both leave the step succeeding with a zone that may be wrong, and whatever reads the zone would have no reason to doubt it. I also considered refusing commas in text, since a typed "99,5" still reads as 995. But "1,200" is a reasonable way to write twelve hundred and works today, so I leave the accepted number styles alone. Nor do I judge whether the bounds are in a sensible order; that is a separate question.

Some existing pipelines may start to fail after this, namely those that hold an unreadable threshold. That is the intended effect, because their alerts are not working now, but it should be stated where people look, so the class documentation needs to spell out the rule for blank, unreadable and non-finite thresholds. The comment beside the failed extraction should mention NaN as well, since that is where such a reading now stops. The existing failure text about the field still fits.

Tests should pin down both sides of the line. Blank and missing thresholds must still succeed with the bound off; "1OO", "NaN" and "Infinity" must fail with the setting named, and two bad settings must both appear. A boxed 99.5 under a culture with a decimal comma should give CRITICAL for a reading of 100 when used as criticalHigh, where the present lines compare against 995. On the reading side, 112 and "112" should agree, and "NaN" should give the same failure as a missing field.

@@ -19,6 +19,11 @@
 ///   criticalLow    = Lower critical threshold
 ///   unit           = Unit label appended to output (e.g. "degF")
 ///   stopOnCritical = "true" to fail the pipeline on CRITICAL
+///
+/// A threshold that is missing or blank switches that bound off. A threshold that is
+/// filled in but is not a finite number fails the step, whatever stopOnCritical says,
+/// because skipping it would report NORMAL for values it was meant to catch.
+/// A reading that is not a finite number fails the step in the same way as a missing field.
 /// </summary>
 public sealed class ThresholdAlertExecutor : CapabilityExecutor
 {
@@ -31,11 +36,28 @@
     {
         var s = node.Settings;
 
-        // A missing or non-numeric threshold becomes null and that bound is skipped entirely.
-        double? Num(string key) =>
-            double.TryParse(s.GetValueOrDefault(key)?.ToString(),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : (double?)null;
+        // Thresholds that are filled in but cannot be compared against. They are collected rather
+        // than reported one at a time, so a single failure names every setting to correct.
+        var unusable = new List<string>();
+
+        // A missing or blank threshold becomes null and that bound is skipped entirely. Anything
+        // else has to be a finite number.
+        double? Num(string key)
+        {
+            object? raw = s.GetValueOrDefault(key);
+
+            // Formatted with the invariant culture to match the parsing. A plain ToString() follows
+            // the host culture, where a boxed 99.5 can become "99,5" and then parse as 995.
+            var text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var number = ParseFinite(text);
+            if (number == null)
+                unusable.Add($"{key}='{text}'");
+
+            return number;
+        }
 
         var fieldPath      = s.GetValueOrDefault("fieldPath")?.ToString()      ?? string.Empty;
         var unit           = s.GetValueOrDefault("unit")?.ToString()           ?? string.Empty;
@@ -48,13 +70,20 @@
         var warnLo     = Num("warnLow");
         var criticalLo = Num("criticalLow");
 
+        // A bound that cannot be read must not pass for one that was never set. This is checked
+        // before the reading, so a broken setting is reported whatever the input holds.
+        if (unusable.Count > 0)
+            return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Threshold settings must be finite numbers: {string.Join(", ", unusable)}."));
+
         var value = ExtractNumber(input, fieldPath);
         if (value == null)
             return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 $"Could not extract numeric value from field '{fieldPath}'."));
 
         // A failed extraction ends the step before zoning, so a missing field fails even when
-        // stopOnCritical is off.
+        // stopOnCritical is off. A reading of "NaN" ends there too: every comparison with it is
+        // false, so zoning would call it NORMAL.
         var zone = DetermineZone(value.Value, criticalHi, warnHi, warnLo, criticalLo);
 
         var result = new
@@ -92,20 +121,29 @@
                     if (element.ValueKind != System.Text.Json.JsonValueKind.Object
                         || !element.TryGetProperty(part, out element)) return null;
 
-            // Example: a JSON number 112 and a JSON string "112" both yield 112.0; true or an
-            // object yields null.
-            return element.ValueKind == System.Text.Json.JsonValueKind.Number
-                ? element.GetDouble()
-                : double.TryParse(element.ToString(),
-                      System.Globalization.NumberStyles.Any,
-                      System.Globalization.CultureInfo.InvariantCulture,
-                      out var v) ? v : (double?)null;
+            // Example: a JSON number 112 and a JSON string "112" both yield 112.0; true, an
+            // object or the string "NaN" yields null.
+            return ParseFinite(element.ToString());
         }
         catch (System.Text.Json.JsonException ex)
         {
             Logger.LogDebug(ex, "[automation.thresholdAlert] Field extraction JSON parse failed.");
             return null;
         }
+    }
+
+    // Shared by the thresholds and the reading, so both sides of a comparison follow one rule.
+    // NaN and the infinities parse as doubles but are useless here: NaN compares false against
+    // every bound, and no finite reading reaches an infinite upper bound.
+    // Example: "112" yields 112.0 and "1.5e2" yields 150.0; "1OO", "NaN" and "Infinity" yield null.
+    private static double? ParseFinite(string? text)
+    {
+        if (!double.TryParse(text,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+            return null;
+
+        return double.IsFinite(number) ? number : (double?)null;
     }
 
     private static string DetermineZone(
